Template placeholders can only set a width today. Every value is padded on the right, so it always sits at the left of its column. Receipts and invoices need amounts and totals right-aligned so the decimals line up, and headings centred. The only workaround is for each print job to pre-pad its values, but that breaks when a value wraps over several rows.

Template authors want an optional alignment marker after the width: left, right or centre. Existing templates must print exactly as they do now, and a placeholder without the marker must keep left alignment.

GetLines reads each `{...}` placeholder in a template line and splits it on '_'. The first part is the name it passes to GetValueFromParameter. The last part is converted to the column width, or the width is 1 when there is no '_'. It then cuts the value into pieces with SplitStringOnLength and pads every piece with PadRight to the full width. Every value therefore starts at the left edge of its column. A print job has no way to ask for a number to hug the right edge, which is what amount and total columns on a receipt need.

The cause is simple. The placeholder syntax carries only one piece of layout information, the width, and padding is hard-coded as PadRight. A subclass could left-pad its own text in GetValueFromParameter, but that only works for values short enough to fit in one piece. Once a value is longer than the width, the splitting happens after the subclass has returned. The padding it added then lands on the first piece rather than on each row. Alignment has to be applied per piece, and that happens only in GetLines.

So the alignment goes into the placeholder itself as an optional final '_' part: L, R or C, case-insensitive. A placeholder such as `{PTot_12_R}` means name PTot, width 12, right aligned. I considered a negative width in the style of composite formatting. But `-12` would be read by Convert.ToInt32 as a valid width today, giving a negative PadRight argument and an exception only later. A letter suffix is clearer in a template.

The letter is also safe. Today a last part of "R" makes Convert.ToInt32 throw a FormatException. No working template can contain such a placeholder, and the new syntax cannot change the output of any template that prints now.

Parsing changes so that the split result becomes a list. If there is more than one part and the last part is one of the three letters, that part is removed and remembered as the alignment. The existing width rule then runs unchanged on what remains: one part means width 1, otherwise the last remaining part is the width. This leaves a few edge cases. `{PDin_R}` becomes width 1, right aligned, which is harmless. A bare `{R}` has only one part, so it is still looked up as the name "R" and is not mistaken for a marker. A letter in the middle, such as `{PTot_R_12}`, is not at the end, so it stays ignored as before.

The name passed to GetValueFromParameter is still `pn.Split('_').First()`, so lookups are untouched. ParameterFullName still rebuilds the braces around the full placeholder text, suffix included. The Replace calls therefore still find it, and I only widen its comment to mention the alignment suffix.

Padding moves into a small helper that takes the piece, the width and the alignment. Left keeps the exact PadRight call. Right uses PadLeft to the width. Centre left-pads by half the free space, rounding down, and then right-pads to the width.

A piece longer than the width yields a negative half. PadLeft with a total width below the string length just returns the string, so nothing throws. The filler for rows where a value has run out stays as it is. It is all spaces, so alignment does not matter for it.

I also record the alignment on PrintingParameterLine, so anything inspecting the parsed parameters can see it. The class is public and nested, so the existing three-argument constructor must keep working. It chains to a new four-argument one with Left. The alignment values live in a small public nested enum next to it.

The header comment and the width comment both describe the placeholder grammar, so both are rewritten to include the marker. The comment on the width's non-numeric suffix still holds. `{PTot_12_X}` still throws, because X is not a marker and stays the width part.

Here is an example. With `{PTot_8_R}` and the value "12.50", the current code calls Convert.ToInt32("R") and throws. The new code prints "   12.50". With `{PTot_8}` and the same value, both old and new code print "12.50   ". With `{PDin_9_C}` and "ABC", the new code puts three spaces on each side, giving "   ABC   ".

Now a wrapped case. `{PDet_4_R}` with "ABCDEF" gives pieces "ABCD" and "EF", so the rows read "ABCD" and "  EF". Under the old code `{PDet_4}` would have given a second row of "EF ".

A test should pin down four things. Placeholders without a marker must produce output identical to today. Each of L, R and C must place a short value correctly, including lowercase letters. A value that wraps must have every row aligned. A bare `{R}` must still call GetValueFromParameter with "R" at width 1.

The callers need no changes. The subclasses keep calling GetLines and overriding GetValueFromParameter, and the printing service still just consumes GetPrintLines.

@@ -1,8 +1,10 @@
 /*
  * Turns a text template into printable lines by filling in placeholder values that subclasses
  * supply. GetPrintLines splits the template's RawData on '\n' and passes each line to GetLines.
- * GetLines finds the {name} or {name_width} placeholders, asks GetValueFromParameter for each
- * name's text and cuts that text into fixed-width pieces. A line whose values need several pieces
+ * GetLines finds the {name}, {name_width} or {name_width_align} placeholders, asks
+ * GetValueFromParameter for each name's text and cuts that text into fixed-width pieces. The
+ * optional align part is L, R or C and places each piece left, right or centred in its column;
+ * without it pieces are left aligned. A line whose values need several pieces
  * is printed several times, one row per piece. Subclasses override GetValueFromParameter to supply
  * values and may override GetPrintLines to repeat parts of the template.
  */
@@ -34,6 +36,16 @@
 
 
         /// <summary>
+        /// Where a piece shorter than its column width is placed inside the column.
+        /// </summary>
+        public enum ParameterAlignment
+        {
+            Left,
+            Right,
+            Center
+        }
+
+        /// <summary>
         /// Holds one placeholder of a template line with its column width and its value already cut
         /// into padded rows keyed from 1.
         /// </summary>
@@ -41,21 +53,28 @@
         {
             public string ParameterFullName
             {
-                // Rebuilds the exact placeholder text, braces and width suffix included, so
-                // Replace can find it; for example the name "PTot_12" gives "{PTot_12}".
+                // Rebuilds the exact placeholder text, braces, width and alignment suffix included,
+                // so Replace can find it; for example the name "PTot_12_R" gives "{PTot_12_R}".
                 get { return $"{{{_ParameterName}}}"; }
             }
 
             public int ParameterLineLength { get; }
             public Dictionary<int, string> TextLine { get; }
+            public ParameterAlignment Alignment { get; }
 
             private string _ParameterName;
 
             public PrintingParameterLine(string parameterName, int parameterLineLength, Dictionary<int, string> textLine)
+                : this(parameterName, parameterLineLength, textLine, ParameterAlignment.Left)
+            {
+            }
+
+            public PrintingParameterLine(string parameterName, int parameterLineLength, Dictionary<int, string> textLine, ParameterAlignment alignment)
             {
                 this._ParameterName = parameterName;
                 this.ParameterLineLength = parameterLineLength;
                 this.TextLine = textLine;
+                this.Alignment = alignment;
             }
         }
 
@@ -101,10 +120,18 @@
                 foreach (var pn in Essentials.Tools.GetListStringBetween(templateLine, "{", "}"))
                 {
                     int parameterLineLenght;
-                    string[] splitParameter = pn.Split('_');
-                    // The width comes from the last '_' part: "PDet_30" gives 30 and a bare "PDin"
-                    // gives 1. A non-numeric suffix makes Convert.ToInt32 throw.
-                    if (splitParameter.Length == 1)
+                    ParameterAlignment alignment = ParameterAlignment.Left;
+                    List<string> splitParameter = pn.Split('_').ToList();
+                    // A last '_' part of L, R or C sets the alignment and is set aside before the
+                    // width is read, so "PTot_12_R" is 12 wide and right aligned.
+                    if (splitParameter.Count > 1 && TryGetAlignment(splitParameter.Last(), out alignment))
+                    {
+                        splitParameter.RemoveAt(splitParameter.Count - 1);
+                    }
+                    // The width comes from the last remaining '_' part: "PDet_30" gives 30 and a
+                    // bare "PDin" or "PDin_R" gives 1. A non-numeric suffix makes Convert.ToInt32
+                    // throw.
+                    if (splitParameter.Count == 1)
                     {
                         parameterLineLenght = 1;
                     }
@@ -120,10 +147,10 @@
                     // aligned.
                     foreach (var parameterTextLine in Essentials.Tools.SplitStringOnLength(GetValueFromParameter(pn.Split('_').First()), parameterLineLenght))
                     {
-                        TextLine.Add(TextLine.Count + 1, parameterTextLine.PadRight(parameterLineLenght, ' '));
-                    }
-
-                    parametersLines.Add(new PrintingParameterLine(pn, parameterLineLenght, TextLine));
+                        TextLine.Add(TextLine.Count + 1, AlignText(parameterTextLine, parameterLineLenght, alignment));
+                    }
+
+                    parametersLines.Add(new PrintingParameterLine(pn, parameterLineLenght, TextLine, alignment));
 
                 }
 
@@ -165,5 +192,37 @@
             return toRet;
         }
 
+        private static bool TryGetAlignment(string suffix, out ParameterAlignment alignment)
+        {
+            switch (suffix.Trim().ToUpperInvariant())
+            {
+                case "L":
+                    alignment = ParameterAlignment.Left;
+                    return true;
+                case "R":
+                    alignment = ParameterAlignment.Right;
+                    return true;
+                case "C":
+                    alignment = ParameterAlignment.Center;
+                    return true;
+                default:
+                    alignment = ParameterAlignment.Left;
+                    return false;
+            }
+        }
+
+        private static string AlignText(string text, int width, ParameterAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ParameterAlignment.Right:
+                    return text.PadLeft(width, ' ');
+                case ParameterAlignment.Center:
+                    return text.PadLeft(text.Length + (width - text.Length) / 2, ' ').PadRight(width, ' ');
+                default:
+                    return text.PadRight(width, ' ');
+            }
+        }
+
     }
 }
